The event-activity responses that hand out rewards (draw receive, start draw, level receive, ranking receive and return receive) each describe a received reward with their own copy of the same four fields. Because the copies are unrelated types, a reward display written for one response cannot take the rewards of another without copying every entry field by field, and any correction to the layout must be repeated five times. We want rewards from any of these responses to be usable by common code. Existing type names, field names and payload shapes must keep working exactly as they do today.

Each of the five event-activity responses declares a nested class called Receive_List and exposes an array of it through receive_list. In all five the nested class holds reward_type, reward_id, quantity and reward_lv, with the same types and in the same order. Start draw has one field more, the reward_sp flag. Four of the five even repeat the same comments over the fields word for word.

The names match, but to the compiler these are five unrelated types. C# goes by declared identity and not by layout, so a Receive_List from Event_Activity_Ranking_Receive has nothing in common with one from Event_Activity_Return_Receive except object. Any method that wants to show received rewards has to pick one of the five, and from then on it is closed to the other four.

That matters to real callers. The user-return panel has a ShowReward method whose parameter is the return response's Receive_List array, while the draw-lots screen and the new-server competition slot work with the start-draw and ranking types. If either of those wanted the same display, it would have to build new objects and copy the four values across, or duplicate the method.

Take a ranking entry with reward_type 0, reward_id "1001", quantity 3 and reward_lv 0. Under the present declarations, handing an array with that entry to a method that takes the return response's array does not compile. Forcing it through a cast to object compiles, but throws InvalidCastException at run time, because the array really is of another type. The only working route is to create a return-type entry and assign 0, "1001", 3 and 0 one at a time.

The cause is simply that the common part has no name of its own. So I give it one: an abstract class Event_Activity_Receive_Data that holds the four fields with their existing comments, and I derive all five nested Receive_List classes from it. With that, the same ranking entry is an Event_Activity_Receive_Data, and a method taking an array of that type reads 0, "1001", 3 and 0 straight from it. A method that still asks for the return response's own array goes on refusing the ranking one, so the gain comes when a caller chooses the wider parameter type.

The more radical choice is to drop the nested classes and type every receive_list as an array of one shared class. It would be shorter, but callers spell out names such as APIClass.Event_Activity_Ranking_Receive.Receive_List in declarations and parameters, and all of those would stop compiling. Keeping each nested class, even where its body becomes empty, leaves every such name valid. It also gives a response a natural home for a field that only it carries, which is exactly the situation of reward_sp.

An interface is the other candidate. These payloads are made of public fields, though, and an interface cannot declare instance fields. I would need properties that forward to the fields in every class, which brings back the repetition, and a serializer that looks at properties might then see additional members. A base class carrying the fields themselves avoids both problems.

Whole arrays work as well as single entries. C# arrays of reference types are covariant, so a Receive_List array converts implicitly to an Event_Activity_Receive_Data array without copying. The known catch is writing: the array keeps its real element type, so storing a start-draw entry in what is really a ranking array throws ArrayTypeMismatchException. Reading is always safe, and reading is what a display does. I state this in the remarks on the base class, since the compiler gives no warning.

I make the base abstract because no response contains a bare entry of that type. Every receive_list goes on being declared with its own concrete nested class, so whatever fills these objects still has a class with a public parameterless constructor to create. Leaving the base concrete would only invite someone to build entries that belong to no response.

The part that deserves care is how payloads get into these objects. They are probably filled by a reflection-based JSON reader that matches keys to public field names. The ordinary Type.GetFields call returns inherited public instance fields too, so reward_type and the other three should be found as before. A reader that restricts itself to fields declared on the exact type would miss them, and whether the one in use does so still has to be checked. The field names stay identical, because they are most likely the keys the server sends.

One subtle difference is that reflection may list the fields in another order now that reward_sp sits on the derived class and the other four on its parent. That is irrelevant for reading by key. It could only show if someone wrote a start-draw entry back out and depended on the position of its fields, which I consider unlikely for a response object.

I keep the scope to the five event-activity responses that return received rewards. The cave and dungeon rewards belong to other features, and the introductory comment already says that their nested classes are separate types; that stays true for them. Since the same comment currently makes the claim about the whole set of classes, I reword it so that it covers only cave and dungeon, and add that the event-activity entries share a base. Otherwise it would tell readers that field-by-field copying is still needed where it no longer is.

For existing callers nothing should change. Reading receive_list[index].quantity, assigning reward_id, or using an object initializer on a nested Receive_List all resolve to the inherited fields with the same syntax. Defaults are also the same: an entry whose payload omits reward_lv has 0 there, and reward_id is null until set. The receive_list arrays keep their declared types and still have no initializer, so an unset one is null as it is now.

A test should pin down two things. First, for each of the five responses, reading a payload with one entry of reward_type 0, reward_id "1001", quantity 3 and reward_lv 2 through the project's own reader must give those four values back, and for start draw a true reward_sp as well; this guards the point about inherited fields. Second, one method that takes an Event_Activity_Receive_Data array and adds up the quantities should accept all five arrays and return 3 for each. That it compiles at all is half the check, because it fails as soon as one of the nested classes loses its common parent.

@@ -1,9 +1,11 @@
 /*
  * Defines data-only classes with public fields and no behavior, shaped as payloads for cave,
- * dungeon and event-activity results. Several classes nest their own reward class with the same
- * field layout. These nested classes are still separate types, so values cannot be passed between
- * responses without copying field by field. Arrays that have an empty-array initializer start
- * empty, while arrays and dictionaries with no initializer stay null until assigned.
+ * dungeon and event-activity results. The cave and dungeon classes nest their own reward classes
+ * with repeated field layouts. Those nested classes are still separate types, so values cannot be
+ * passed between responses without copying field by field. The event-activity classes that return
+ * a receive_list nest an entry class derived from Event_Activity_Receive_Data, so code written
+ * against that base accepts the entries of any of them. Arrays that have an empty-array initializer
+ * start empty, while arrays and dictionaries with no initializer stay null until assigned.
  */
 namespace APIClass
 {
@@ -224,18 +226,36 @@
         public Reward_List[] reward_list;
     }
 
+    /// <summary>
+    /// One reward handed out by an event activity, as it appears in a receive_list. Each response
+    /// keeps its own nested Receive_List type and derives it from this class, so an entry, or a
+    /// whole receive_list array, can be passed to code that only knows this type.
+    /// </summary>
+    /// <remarks>
+    /// The field names mirror the payload and must not be renamed. An array passed as
+    /// Event_Activity_Receive_Data[] keeps its real element type: read from it freely, but storing
+    /// an entry of another response in it throws ArrayTypeMismatchException.
+    /// </remarks>
+    public abstract class Event_Activity_Receive_Data
+    {
+        // 類型(物品,金錢,鑽石,經驗)
+        public int reward_type;
+        // 內容 只有物品有作用
+        public string reward_id;
+        // 數量
+        public int quantity;
+        // 強化等級(只有裝備有用)
+        public int reward_lv;
+    }
+
     public class Event_Activity_Draw_Receive
     {
-        public class Receive_List
-        {
-            // 類型(物品,金錢,鑽石,經驗)
-            public int reward_type;
-            // 內容 只有物品有作用
-            public string reward_id;
-            // 數量
-            public int quantity;
-            // 強化等級(只有裝備有用)
-            public int reward_lv;
+        /// <summary>
+        /// Every field comes from Event_Activity_Receive_Data; declare one here only when the draw
+        /// receive response alone carries it.
+        /// </summary>
+        public class Receive_List : Event_Activity_Receive_Data
+        {
         }
 
         public Receive_List[] receive_list;
@@ -243,12 +263,12 @@
 
     public class Event_Activity_Draw_Start_Draw
     {
-        public class Receive_List
-        {
-            public int reward_type;
-            public string reward_id;
-            public int quantity;
-            public int reward_lv;
+        /// <summary>
+        /// The common reward fields come from Event_Activity_Receive_Data; only the flag below
+        /// belongs to this response.
+        /// </summary>
+        public class Receive_List : Event_Activity_Receive_Data
+        {
             /// <summary>
             /// This Receive_List is the only reward class here with a reward_sp flag.
             /// </summary>
@@ -270,16 +290,12 @@
 
     public class Event_Activity_Lv_Receive
     {
-        public class Receive_List
-        {
-            // 類型(物品,金錢,鑽石,經驗)
-            public int reward_type;
-            // 內容 只有物品有作用
-            public string reward_id;
-            // 數量
-            public int quantity;
-            // 強化等級(只有裝備有用)
-            public int reward_lv;
+        /// <summary>
+        /// Every field comes from Event_Activity_Receive_Data; declare one here only when the level
+        /// receive response alone carries it.
+        /// </summary>
+        public class Receive_List : Event_Activity_Receive_Data
+        {
         }
 
         public Receive_List[] receive_list;
@@ -287,16 +303,12 @@
 
     public class Event_Activity_Ranking_Receive
     {
-        public class Receive_List
-        {
-            // 類型(物品,金錢,鑽石,經驗)
-            public int reward_type;
-            // 內容 只有物品有作用
-            public string reward_id;
-            // 數量
-            public int quantity;
-            // 強化等級(只有裝備有用)
-            public int reward_lv;
+        /// <summary>
+        /// Every field comes from Event_Activity_Receive_Data; declare one here only when the
+        /// ranking receive response alone carries it.
+        /// </summary>
+        public class Receive_List : Event_Activity_Receive_Data
+        {
         }
 
         public Receive_List[] receive_list;
@@ -304,16 +316,12 @@
 
     public class Event_Activity_Return_Receive
     {
-        public class Receive_List
-        {
-            // 類型(物品,金錢,鑽石,經驗)
-            public int reward_type;
-            // 內容 只有物品有作用
-            public string reward_id;
-            // 數量
-            public int quantity;
-            // 強化等級(只有裝備有用)
-            public int reward_lv;
+        /// <summary>
+        /// Every field comes from Event_Activity_Receive_Data; declare one here only when the
+        /// return receive response alone carries it.
+        /// </summary>
+        public class Receive_List : Event_Activity_Receive_Data
+        {
         }
 
         public Receive_List[] receive_list;
